A payment total can only be built from a finished amount, so anyone holding individual transactions has to keep a running count and sum outside the builder and keep the two in step. Let the builder take transactions one at a time, leaving the existing setters unchanged.

The builder's TransactionAmount method assigns its argument to transactionAmount and returns the builder. Assignment suits a caller that already has a total, but not one that has single transactions. Passing 1250 and then 400 to TransactionAmount leaves 400, because the second call replaces the first, and nothing in that method touches the count. Such a caller has to keep a sum and a counter of its own and hand both over at the end, and a total whose count and amount disagree is easy to produce that way.

I want one builder call that means "one more transaction of this amount". AddTransaction raises transactionCount by one and adds the value to transactionAmount, so the two always move together. Starting from a new builder, AddTransaction(1250) followed by AddTransaction(400) gives a count of 2 and an amount of 1650. Making TransactionAmount itself accumulate would be the wrong route: the reconciliation result creator already builds totals through this builder, and a setter that quietly sums would change what a repeated call means. A separate method leaves that behaviour alone.

Mixing the two styles needs a clear rule. AddTransaction works on whatever the builder currently holds, so TransactionAmount(1000) followed by AddTransaction(250) gives 1250, while calling TransactionAmount afterwards still overwrites the sum. I put that in the builder's summary, since it is a question about the class as a whole. A negative value lowers the amount yet still counts as one transaction. I don't reject it, in keeping with a setter that takes any decimal, but the parameter comment says so. The value is in minor units, and the comment states that too, because summing mixed units would give a meaningless figure.

A test should pin down the two-transaction case with both count and amount, a starting amount followed by an added transaction, a setter call after adding, and a negative value that reduces the sum while the count still rises.

@@ -45,6 +45,8 @@
 
         /// <summary>
         ///     Payment total builder.
+        ///     Count and amount can be set directly or accumulated with AddTransaction.
+        ///     Adding continues from the current values; a later setter call replaces them.
         /// </summary>
         public class Builder
         {
@@ -92,6 +94,21 @@
             }
 
             /// <summary>
+            ///     Add a single transaction, raising the count by one and the amount by the given value.
+            /// </summary>
+            /// <param name="val">
+            ///     amount of the transaction in minor units; a negative value lowers the total
+            ///     amount but still counts as one transaction.
+            /// </param>
+            /// <returns>Builder</returns>
+            public Builder AddTransaction(decimal val)
+            {
+                transactionCount++;
+                transactionAmount += val;
+                return this;
+            }
+
+            /// <summary>
             ///     Builds payment total object from the builder.
             /// </summary>
             /// <returns>new PaymentTotal object.</returns>
